Fetching a running job's result pauses the other running jobs, but fetches that overlap do not take each other into account. If two callers fetch two different running jobs, each pauses the job the other is waiting for, and both can wait forever. A job run on the caller's own thread that throws leaves every other job paused, and cancelling a paused job never lifts its pause.

Overlapping fetches must all complete. Jobs nobody waits for should stay paused until the last fetch is done, and no job may remain paused after a failure or cancellation. Existing calls must keep working unchanged.

GetJobResult has two ways of hurrying a result along. If the job is still waiting, the caller's thread runs it directly, with all running executers paused for the duration. If the job is already running, every executer except the wanted one is paused, the wanted one gets high priority, and the caller waits for it. Both go through SetExecutersState, which walks the running executers and calls Suspend or Resume on everything but one excluded executer.

The weakness is that SetExecutersState keeps no memory. It only knows the one executer the current caller cares about, and nothing about other callers that are still waiting. That is fine for one fetch at a time. It breaks as soon as two overlap, and they can, because the wait in the running case happens after m_SyncRoot is released.

Take three running jobs A, B and C. The first caller fetches A, so the present code suspends B and C and waits on A. A second caller then fetches B. The call excludes B, so A and C are suspended, and B gets high priority. Excluding B only means that it is not suspended again; nothing resumes it from the first caller's pause. A and B are now both paused, and each caller's Resume call comes after its own WaitForFinish. Unless some third call happens to resume them, neither caller returns.

The milder overlaps are wrong too. If the second caller fetches a job that is still waiting, the present code ends with SetExecutersState(null, ExecuterState.Resume), which resumes everything, including jobs the first caller wanted out of the way. The result still arrives, but the first caller loses the benefit it paused the others for.

Two further leaks have the same root. In the direct run, the Resume call simply follows JobRunner and OnFinished, so an exception from either skips it and every executer stays suspended. And the resume walk only covers m_RunningJobExecuters.Values, while cancelling takes an executer out of that map. An executer cancelled while paused is therefore out of reach of any later resume, which matters most when the canceller goes on to WaitForExit.

So I want the pause state to follow from what is going on in the scheduler, not from whichever call came last. Three pieces of state are enough: how many callers wait for each running executer, how many direct runs are in progress, and which executers are paused at the moment. The rule is then short. While a direct run is in progress, every executer is paused. Otherwise an executer is paused exactly when somebody is waiting for a running job and nobody is waiting for this one.

With that rule the example comes out right. After the first fetch the awaited set is A with a count of 1, so B and C are paused. After the second it is A and B, each with 1, so B is resumed and C stays paused. When A's caller is done, B is still awaited and C remains paused. When B's caller is done, the set is empty and C is resumed. If a waiting job is run directly while A is awaited, A pauses during that run and resumes afterwards, while B and C stay paused until A's caller has left.

I considered a smaller fix, resuming the wanted executer just before raising its priority. That frees B in the example, but A is still suspended by the second caller, so the first caller merely waits until B finishes. With fetches arriving steadily, A could be pushed back again and again. Allowing only one fetch at a time would also avoid the deadlock, but one slow job would then hold up callers whose own jobs are nearly done.

The awaited executers need a count and not just membership, since two callers may fetch the same job id and the first to leave must not end the second one's claim. I key the map by the executer itself and not by job id. A job can be replaced by a new one with the same id while a caller still waits on the old executer, and the newcomer should not inherit that wait. The direct run is a counter as well, because the lock is re-entrant and a job's runner could itself fetch another waiting job; a flag would be cleared by the inner run while the outer one is still going.

Keeping the list of paused executers means each gets one Suspend and one Resume per pause, however many callers come and go. It also gives the cancel paths something to act on: both resume the executer just before calling Cancel on it. I resume first because I would rather not depend on how Cancel treats a paused executer. Resume should probably tolerate an executer that is not paused, since today's walk can already reach ones started during the wait, but that behaviour in AsyncJobExecuter still has to be checked. The finished handler drops its executer from the list too, in case it finishes while still recorded as paused.

On locking, the wait counts and the direct-run counter are only touched under m_SyncRoot, which both places in GetJobResult already hold when they start. The list of paused executers is guarded by the SyncRoot of the running map, because Cancel walks that map without the outer lock. The order stays outer lock first, then the collection. After a wait the caller now takes m_SyncRoot again to give up its claim, which it did not do before. It takes that lock straight afterwards for the done-job lookup anyway, so the cost is small.

Failures are covered by finally blocks. If a directly run job throws, the exception still reaches the caller, and the job still stays in the waiting list as it does now, because RemoveById comes after the run. What changes is that the others are no longer left paused. If the wait itself is interrupted, the claim is given up as well. I raise the priority before registering the claim, so an exception from SetHighPriority leaves no claim behind.

AsyncJobManager goes through GetJobResult, CancelAsyncJob and Cancel, and none of their signatures move. What a caller could notice is timing: jobs nobody waits for now stay paused until the last overlapping wait ends, where the first one to finish used to resume them. Jobs started during a wait still begin unpaused, though the next change in waits or direct runs may pause them along with the rest.

Tests should pin down the overlap first: three running jobs, two fetched from separate threads, both fetches returning, and the third job making progress only after both. A second test should fetch a waiting job whose runner throws, and check that the exception arrives and that a running job still completes. A third should cancel a paused job with wait set to true and check that the call returns. Two callers fetching the same running job should also both come back, one with the job and the other with null, since a result is handed out once.

@@ -98,6 +98,23 @@
         /// </summary>
         private Dictionary<string, AsyncJobExecuter> m_RunningJobExecuters;
 
+        /// <summary>
+        /// The executers which callers of GetJobResult are waiting for, with the number of callers.
+        /// Keyed by executer, because a job id can be reused while a caller still waits.
+        /// Only accessed within [SyncRoot: this].
+        /// </summary>
+        private Dictionary<AsyncJobExecuter, int> m_AwaitedJobExecuters;
+        /// <summary>
+        /// The executers which are paused at the moment. Only accessed within
+        /// [SyncRoot: m_RunningJobExecuters].
+        /// </summary>
+        private List<AsyncJobExecuter> m_SuspendedJobExecuters;
+        /// <summary>
+        /// The number of jobs being run by the thread of a GetJobResult caller; more than one only
+        /// when such a job fetches another waiting job. Only accessed within [SyncRoot: this].
+        /// </summary>
+        private int m_OnDemandRunCount;
+
         private Thread m_SchedulerThread;
         private ManualResetEvent m_ExitThreadEvent;
         /// <summary>
@@ -133,6 +150,8 @@
             m_TodoJobs = new AsyncJobList();
             m_DoneJobs = new Dictionary<string, AsyncJob>();
             m_RunningJobExecuters = new Dictionary<string, AsyncJobExecuter>();
+            m_AwaitedJobExecuters = new Dictionary<AsyncJobExecuter, int>();
+            m_SuspendedJobExecuters = new List<AsyncJobExecuter>();
 
             // The scheduler thread starts here and only stops in Dispose; it is a foreground
             // thread, so an undisposed scheduler keeps the process alive.
@@ -226,6 +245,9 @@
                 {
                     foreach (AsyncJobExecuter asyncJobExecuter in m_RunningJobExecuters.Values)
                     {
+                        // A paused executer could not exit, and nothing resumes it once it has
+                        // left the map.
+                        SetExecuterState(asyncJobExecuter, ExecuterState.Resume);
                         asyncJobExecuter.Cancel();
                         asyncJobExecuter.AsyncJob.OnFinished();
                     }
@@ -302,13 +324,23 @@
                     m_TodoJobs.TryGetValue(jobId, out asyncJob);
                     if (asyncJob != null)
                     {
-                        // Other executers are paused while the caller's thread runs the job
+                        // All executers are paused while the caller's thread runs the job
                         // itself, so it does not compete with them for the CPU.
-                        SetExecutersState(null, ExecuterState.Suspend);
-                        // Run job synchronously on demand
-                        asyncJob.JobRunner(asyncJob);
-                        asyncJob.OnFinished();
-                        SetExecutersState(null, ExecuterState.Resume);
+                        m_OnDemandRunCount++;
+                        try
+                        {
+                            UpdateExecuterStates();
+                            // Run job synchronously on demand
+                            asyncJob.JobRunner(asyncJob);
+                            asyncJob.OnFinished();
+                        }
+                        finally
+                        {
+                            // Also needed when the job throws; executers stay paused only if
+                            // another caller still waits for a running job.
+                            m_OnDemandRunCount--;
+                            UpdateExecuterStates();
+                        }
                         // Removed only after the run; holding both locks keeps the scheduler from
                         // starting the same job on a second thread meanwhile.
                         m_TodoJobs.RemoveById(jobId);
@@ -322,19 +354,28 @@
                     }
                     if (asyncJobExecuter != null)
                     {
-                        // Every executer except the wanted one is paused, and the wanted one gets
-                        // high priority, to shorten the wait.
-                        SetExecutersState(asyncJobExecuter, ExecuterState.Suspend);
+                        // The wanted executer gets high priority, and every executer no caller
+                        // waits for is paused, to shorten the wait.
                         asyncJobExecuter.SetHighPriority();
+                        AddWaitingCaller(asyncJobExecuter);
                     }
                 }
             }
             if (asyncJobExecuter != null)
             {
-                // Waits outside m_SyncRoot, because the executer's finished handler needs that
-                // lock to move the job into m_DoneJobs.
-                asyncJobExecuter.AsyncJob.WaitForFinish();
-                SetExecutersState(asyncJobExecuter, ExecuterState.Resume);
+                try
+                {
+                    // Waits outside m_SyncRoot, because the executer's finished handler needs that
+                    // lock to move the job into m_DoneJobs.
+                    asyncJobExecuter.AsyncJob.WaitForFinish();
+                }
+                finally
+                {
+                    lock (m_SyncRoot)
+                    {
+                        RemoveWaitingCaller(asyncJobExecuter);
+                    }
+                }
             }
             if (asyncJob == null)
             {
@@ -420,6 +461,8 @@
                     lock (((ICollection)m_RunningJobExecuters).SyncRoot)
                     {
                         m_RunningJobExecuters.Remove(asyncJob.Id);
+                        // A finished executer needs no Resume any more.
+                        m_SuspendedJobExecuters.Remove(asyncJobExecuter);
                     }
                     if (asyncJob.FinishWithoutQueuing == false && failed == false)
                     {
@@ -440,23 +483,73 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private void SetExecutersState(AsyncJobExecuter excludeExecuter, ExecuterState state)
-        {
-            // Callers hold m_SyncRoot or run after it; this lock keeps the executer set from
-            // changing during the walk.
+        private void UpdateExecuterStates()
+        {
+            // Callers hold m_SyncRoot; this lock keeps the executer set from changing during the
+            // walk.
             lock (((ICollection)m_RunningJobExecuters).SyncRoot)
             {
                 foreach (AsyncJobExecuter asyncJobExecuter in m_RunningJobExecuters.Values)
                 {
-                    if (asyncJobExecuter != excludeExecuter)
-                    {
-                        if (state == ExecuterState.Suspend)
-                            asyncJobExecuter.Suspend();
-                        else if (state == ExecuterState.Resume)
-                            asyncJobExecuter.Resume();
-                    }
-                }
-            }
+                    // An on-demand run pauses every executer; otherwise an executer is paused only
+                    // while callers wait for others and none waits for it.
+                    bool suspend = m_OnDemandRunCount > 0 ||
+                        (m_AwaitedJobExecuters.Count > 0 &&
+                        m_AwaitedJobExecuters.ContainsKey(asyncJobExecuter) == false);
+
+                    SetExecuterState(asyncJobExecuter,
+                        suspend ? ExecuterState.Suspend : ExecuterState.Resume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes one executer. Does nothing if it is already in the wanted state, so
+        /// every Suspend is paired with one Resume.
+        /// </summary>
+        private void SetExecuterState(AsyncJobExecuter asyncJobExecuter, ExecuterState state)
+        {
+            lock (((ICollection)m_RunningJobExecuters).SyncRoot)
+            {
+                bool isSuspended = m_SuspendedJobExecuters.Contains(asyncJobExecuter);
+                if (state == ExecuterState.Suspend && isSuspended == false)
+                {
+                    asyncJobExecuter.Suspend();
+                    m_SuspendedJobExecuters.Add(asyncJobExecuter);
+                }
+                else if (state == ExecuterState.Resume && isSuspended)
+                {
+                    m_SuspendedJobExecuters.Remove(asyncJobExecuter);
+                    asyncJobExecuter.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a caller waiting for the executer. The caller must hold m_SyncRoot.
+        /// </summary>
+        private void AddWaitingCaller(AsyncJobExecuter asyncJobExecuter)
+        {
+            // callerCount is 0 if nobody waits for this executer yet.
+            int callerCount;
+            m_AwaitedJobExecuters.TryGetValue(asyncJobExecuter, out callerCount);
+            m_AwaitedJobExecuters[asyncJobExecuter] = callerCount + 1;
+
+            UpdateExecuterStates();
+        }
+
+        /// <summary>
+        /// Reverts one call of AddWaitingCaller. The caller must hold m_SyncRoot.
+        /// </summary>
+        private void RemoveWaitingCaller(AsyncJobExecuter asyncJobExecuter)
+        {
+            int callerCount = m_AwaitedJobExecuters[asyncJobExecuter] - 1;
+            if (callerCount == 0)
+                m_AwaitedJobExecuters.Remove(asyncJobExecuter);
+            else
+                m_AwaitedJobExecuters[asyncJobExecuter] = callerCount;
+
+            UpdateExecuterStates();
         }
 
         /// <summary>
@@ -482,6 +575,8 @@
                 if (asyncJobExecuter != null)
                 {
                     asyncJob = asyncJobExecuter.AsyncJob;
+                    // Resumed first, because a paused executer could not exit.
+                    SetExecuterState(asyncJobExecuter, ExecuterState.Resume);
                     asyncJobExecuter.Cancel();
                     asyncJobExecuter.AsyncJob.OnFinished();
                     // Removed here, before the finished handler runs; that handler sees IsCanceled
